When a persona is refined, the prompt tells the AI to preserve the skill.md format and mentions "as seções" without ever naming them. If the stored persona lacks a section or its frontmatter, nothing points out the gap, so an incomplete persona can stay incomplete through every refinement. A missing Conformidade section is worst, because the prompt asks to update something that is not there.

The refine prompt should say which parts of the format the current persona lacks, ask for them, and supply the profession's compliance anchor when Conformidade is absent. Complete personas and the creation prompt must keep today's text.

The refine prompt assumes the persona it receives is already well formed. Its core says to keep what is good, not to start over, and to preserve the skill.md format, described only as "frontmatter name/description + as seções". The section titles are spelled out in the creation text alone, so a model that gets a refine request has to infer the expected structure from the brief itself. That works when the brief is complete and fails exactly when it is not.

Conformidade makes the gap plainest. The core says "Atualize a seção ## Conformidade", and the comment above it explains that no anchor is supplied because the section is already in the brief. Nothing checks that. The text being refined is itself something an AI wrote, so a dropped or cut-off last section is quite possible, and in the requested order Conformidade is the last one. In that case the model is told to update an absent section, with no anchor to build it from.

Take a brief with name and description lines and only "## Escopo" and "## Raciocínio" as headings. Today the core closes with the 150 to 300 word limit and the "Responda APENAS" instruction, and never says that the other six sections are absent. With the new lines the core goes on to list Vocabulário e registro, Formatos e formatação, Ética e limites, Recusar ou encaminhar, Incerteza and Conformidade as absent, asks for them to be created, and gives the full order. If the specialty has an anchor, it follows. A brief with both frontmatter lines and all eight headings adds three empty strings, so its prompt is what it is today.

The simplest alternative is to paste the whole creation format into every refine request. I don't want that. It would alter the prompt for personas that are fine, and a long "produza a persona" instruction pulls against "NÃO recomece do zero". Naming only the gaps keeps the request a refinement and gives the model something concrete to do.

To know what is missing, the code needs the section titles as data rather than buried in a sentence. I put them in one ordered array and have the creation text build its list from it, so the creation request and the check cannot drift apart. Two titles carry a short explanation in parentheses, Escopo and Conformidade, and a small switch adds those when the list is written out. Joined with "; ", the result must reproduce the present sentence exactly, including the full stop and the "Em ## Conformidade, " that follows it.

The anchor wording is needed in two places now, so it moves to a helper that both prompts call. The rule that an empty anchor yields no clause moves with it. In the refine prompt it applies only when Conformidade is among the missing sections; when the section exists, the brief's own content stays the starting point, as the current comment intends. That comment has to be reworded, since "No compliance anchor is added here" stops being true.

For detection I compare trimmed lines against each title as a prefix, ignoring case. The prefix matters because the creation prompt shows "## Escopo" followed by an explanation, and a model may well copy that into the heading. Trimming takes care of Windows line endings and stray indentation. A deeper heading such as "### Escopo" doesn't count, because the third character is a hash rather than a space. That is right, since the format asks for second-level sections.

The check stays deliberately literal. A heading like "## 1. Escopo" is treated as absent, and the model would be asked for a section it can see under a slightly different title. I accept that: the likely outcome is a heading brought back to the requested form, and looser matching would let "## Raciocínio sob incerteza" pass for Incerteza. For the frontmatter I look for a line starting with name: and one starting with description:, not for the --- marks, because a brief wrapped in a code fence would not begin with them and a lone --- may be just a horizontal rule.

An empty brief is still accepted, and null is still rejected before anything reads the text. Splitting an empty string gives one empty line, so every section and the frontmatter count as missing and the prompt asks for all of them. The block for the current persona stays empty as it is now, but the request finally describes what should fill it. The word limit stays at 150 to 300 even when several sections have to be added, because it applies to the finished body and not to the growth.

The extra text goes at the end of the core, after the reply instruction. The anchor clause ends with the anchor's own text, so nothing can sensibly follow it on the same line, and the creation core already puts the anchor last. Since each provider branch wraps the core as a whole, the tagged, Markdown and plain forms all receive it without being touched. The learning service calls both builders with the same arguments as before, and neither signature changes.

Tests should pin down the creation prompt as an exact string, since its section list is now assembled. For refinement they should cover a complete brief giving the present text, a brief without Conformidade for a specialty that has an anchor, the same brief for one that has none, a missing description: line, headings with explanations or different casing, CRLF input, and the empty brief. Which specialties have an anchor still has to be checked before choosing those two cases.

@@ -23,13 +23,20 @@
     /// </summary>
     public const int MaxWords = 300;
 
+    private const string ComplianceSection = "## Conformidade";
+
+    /// <summary>Títulos das seções do skill.md, na ordem em que o documento deve trazê-las.</summary>
+    private static readonly string[] Sections =
+    {
+        "## Escopo", "## Vocabulário e registro", "## Raciocínio", "## Formatos e formatação",
+        "## Ética e limites", "## Recusar ou encaminhar", "## Incerteza", ComplianceSection,
+    };
+
     /// <summary>Formato de documento da persona — a IA entrega EXATAMENTE estas seções, nesta ordem.</summary>
     private static string SkillFormat(string specialty) =>
         $"Produza a persona como um documento skill.md: comece com frontmatter YAML entre --- contendo " +
         $"name: {specialty} e description: (uma linha dizendo quando usar esta persona). Depois o corpo em " +
-        $"Markdown com as seções, nesta ordem: ## Escopo (o que domina e o que está fora); " +
-        $"## Vocabulário e registro; ## Raciocínio; ## Formatos e formatação; ## Ética e limites; " +
-        $"## Recusar ou encaminhar; ## Incerteza; ## Conformidade (órgãos, normas e fontes). Em ## Conformidade, " +
+        $"Markdown com as seções, nesta ordem: {DescribeSections(Sections)}. Em {ComplianceSection}, " +
         $"monte o MAPA de conformidade GERAL da profissão (nunca de um cliente): (a) o ÓRGÃO regulador/conselho de " +
         $"classe, quando houver, e o que ele exige — se a profissão NÃO tiver conselho próprio, diga isso e use a " +
         $"legislação geral aplicável; (b) as FAMÍLIAS de normas técnicas/legislações ESTÁVEIS que regem os " +
@@ -51,12 +58,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(specialty);
         // Âncora de conformidade da especialidade (quando houver): junto do formato skill.md, a IA
         // monta a seção ## Conformidade ancorada em fontes conhecidas da profissão.
-        var anchor = ProfessionComplianceSeeds.AnchorFor(specialty);
-        // An empty anchor adds no clause at all, so the prompt never asks the AI to expand a
-        // missing anchor; a non-empty anchor is appended after the skill.md format text.
-        var anchorClause = anchor.Length > 0
-            ? $" Use como ponto de partida da seção ## Conformidade esta âncora (expanda-a; NÃO a contradiga nem invente além dela):\n{anchor}"
-            : string.Empty;
+        var anchorClause = AnchorClause(specialty);
         // The format text comes before the anchor clause so that "a seção ## Conformidade" in the
         // clause refers to a section the format has already defined.
         var core = $"Crie a persona de um(a) {specialty} sênior. {SkillFormat(specialty)}{anchorClause}";
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Refines an existing persona instead of creating a new one. The current brief is placed after
-    /// the task so the instructions come before the material they apply to.
+    /// the task so the instructions come before the material they apply to. Parts of the skill.md
+    /// format that the brief lacks are named in the task, so a refinement also completes it.
     /// </summary>
     public static string BuildConsolidationPrompt(Modelo provider, string specialty, string currentBrief)
     {
@@ -86,14 +89,15 @@
         // a valid prompt with an empty current-persona block.
         ArgumentNullException.ThrowIfNull(currentBrief);
 
-        // No compliance anchor is added here; the refine prompt relies on the Conformidade section
-        // already present in the current brief.
+        // The compliance anchor comes in only when the brief has no Conformidade section; otherwise
+        // the refine prompt relies on the section already present in the current brief.
+        var missingPartsClause = MissingPartsClause(specialty, currentBrief);
         var core =
             $"Refine a persona (skill.md) de um(a) {specialty} a seguir. MANTENHA o que já está bom e correto, " +
             $"incorpore melhorias e remova imprecisões. NÃO recomece do zero — preserve a identidade e o " +
             $"formato skill.md (frontmatter name/description + as seções). Atualize a seção ## Conformidade com os " +
             $"órgãos, normas e fontes que se confirmaram, mantendo-a GERAL da profissão; NUNCA invente fontes, " +
-            $"números ou nomes. Mantenha o corpo entre {MinWords} e {MaxWords} palavras. Responda APENAS com o skill.md atualizado.";
+            $"números ou nomes. Mantenha o corpo entre {MinWords} e {MaxWords} palavras. Responda APENAS com o skill.md atualizado.{missingPartsClause}";
 
         // The tag and heading names match the ones BuildInitialPrompt uses for each provider, so
         // each provider sees the same structure in both prompts.
@@ -104,4 +108,51 @@
             _ => $"{core}\n\nPersona atual:\n{currentBrief}",
         };
     }
+
+    /// <summary>Lists the given sections as the prompts show them, with their short explanations.</summary>
+    private static string DescribeSections(string[] sections) =>
+        string.Join("; ", Array.ConvertAll(sections, section => section switch
+        {
+            "## Escopo" => $"{section} (o que domina e o que está fora)",
+            ComplianceSection => $"{section} (órgãos, normas e fontes)",
+            _ => section,
+        }));
+
+    /// <summary>
+    /// An empty anchor adds no clause at all, so the prompt never asks the AI to expand a missing
+    /// anchor.
+    /// </summary>
+    private static string AnchorClause(string specialty)
+    {
+        var anchor = ProfessionComplianceSeeds.AnchorFor(specialty);
+        return anchor.Length > 0
+            ? $" Use como ponto de partida da seção ## Conformidade esta âncora (expanda-a; NÃO a contradiga nem invente além dela):\n{anchor}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Asks for the parts of the skill.md format that the current brief lacks. A complete brief
+    /// yields an empty clause.
+    /// </summary>
+    private static string MissingPartsClause(string specialty, string currentBrief)
+    {
+        var lines = Array.ConvertAll(currentBrief.Split('\n'), line => line.Trim());
+        // Prefix match, because the AI may repeat the short explanation after a section title.
+        bool HasLine(string prefix) =>
+            Array.Exists(lines, line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        var frontmatterRequest = HasLine("name:") && HasLine("description:")
+            ? string.Empty
+            : $" O frontmatter YAML da persona atual está ausente ou incompleto: traga-o entre --- com " +
+              $"name: {specialty} e description: (uma linha dizendo quando usar esta persona).";
+
+        var missing = Array.FindAll(Sections, section => !HasLine(section));
+        var sectionsRequest = missing.Length == 0
+            ? string.Empty
+            : $" Seções ausentes na persona atual: {DescribeSections(missing)}. Crie-as e deixe o corpo " +
+              $"nesta ordem: {string.Join("; ", Sections)}.";
+
+        var anchorClause = Array.IndexOf(missing, ComplianceSection) >= 0 ? AnchorClause(specialty) : string.Empty;
+        return frontmatterRequest + sectionsRequest + anchorClause;
+    }
 }
